A capture object takes its dimensions from the first capture only. When the same object is asked to capture again with another width, height or size, those values are silently ignored and the picture is drawn at the old dimensions. To get a different resolution or framing, a caller has to throw the object away and build a new one.

Later captures should follow a newly given width, height or camera size. Anyone already holding the texture must keep a usable one. Leaving a value at 0, or repeating the same values, must keep giving what it gives today.

Capture has two paths. While renderTexture is null it calls CreateRenderTexture with the width and height, works out a size and builds a camera with CreateRenderCamera. On every later call it only fetches the existing camera from cameraObject, and its own comment admits that the width, height and size passed are ignored. So the signature offers three values that matter once in the life of the object and are dropped without a sign afterwards.

Two calls show the effect. Take Capture(1f, 256, 256) followed by Capture(1f, 512, 512), assuming CreateRenderTexture honours the numbers it is given. Today the first call yields a 256 by 256 target with a camera size of 128, and the second draws into that same target with that same camera size. What I want from the second call is a 512 by 512 target with a camera size of 256, because size is left at 0 and 0 means half the texture height.

The simplest route would be to drop the texture and camera when the numbers differ and fall back into the creation path. I decide against it. A new texture object would leave anything that already took the old one, a material for instance, pointing at something dead, and I would also have to destroy the camera object by hand, which is probably the base class's job. RenderTexture can be resized in place: once released, its width and height may be set and Create allocates it again. The object stays the same, and so do its format and depth settings.

Releasing a texture that is still a camera's targetTexture makes the engine log an error. I therefore take it off the camera first, release, resize, create, and then assign it back. Nothing can be rendered to the screen in between, since this all happens inside one call, just before cam.Render(). I also call ResetAspect after the reassignment, so that a change from a square to a wide target does not leave a stretched picture if an aspect has been fixed on the camera earlier.

The meaning of 0 needs care. Existing callers mostly capture repeatedly with only the first argument, or with explicit zeros for the rest, and they must see no difference. So 0 on a later call means keep what is there, for each value separately. It does not mean go back to the default, because today a call with zeros after a sized one also keeps the sized texture. Negative widths and heights on later calls are ignored today, and I keep that by acting only on values above 0.

To decide whether something is new, I compare with the values last asked for, held in three private fields, and not with renderTexture.width and renderTexture.height. CreateRenderTexture might adjust what it receives, by rounding or clamping for example. Comparing with the real dimensions would then make an identical second call resize the texture, which would break the promise that repeated values change nothing. The fields are filled right after CreateRenderTexture runs, and this must happen before size is replaced by its default, otherwise an automatic size would look like an explicit one.

That distinction matters for the camera. If size has only ever been 0, the camera size should follow the height: Capture(1f, 1280, 720) gives 360, and a following Capture(1f, 0, 360) should give a 1280 by 360 target with a size of 180. If the caller once passed an explicit size, say 100, a later change of height alone should keep 100, because the framing was chosen deliberately. The consequence is that an explicit size cannot be turned back into an automatic one by passing 0. That agrees with 0 meaning keep, and the caller can still pass half the height.

The default is now needed on both paths, so I give it one small method. It keeps the integer division, so a height of 361 still yields 180 and not 180.5. The first capture computes exactly the number it does now.

Setting the size on an existing camera means orthographicSize. Half the texture height as a camera size only makes sense for an orthographic camera, so CreateRenderCamera probably builds one and puts the size there, but that has to be checked before relying on it. It is equally worth checking whether the base class keeps its own copy of the texture dimensions, since a resize here would not update it. The near value is passed to CreateRenderCamera only at creation, and I leave that alone because it concerns depth and not dimensions.

The update runs only when a camera is found. Without one, the later path draws nothing and Capture returns true, as it does now. The return value has no part in this need, so I do not touch it.

Tests should capture twice on one object and check that the second width, height and orthographicSize take effect while the texture reference stays the same. They should also check that zeros and repeated values leave everything alone, that changing one side keeps the other, and that an explicit size survives a change of height whereas an automatic one follows it.

@@ -7,6 +7,11 @@
     /// </summary>
     public class CsGraphicCaptureTexture : CsGraphicRenderTexture
     {
+        // Width, height and size last asked for through Capture; 0 while the default is in use.
+        private int requestedWidth = 0;
+        private int requestedHeight = 0;
+        private float requestedSize = 0.0f;
+
         /// <summary>
         /// コンストラクタ.
         /// </summary>
@@ -47,9 +52,9 @@
         /// 画像をキャプチャー.
         /// </summary>
         /// <param name="near"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="size"></param>
+        /// <param name="width">Texture width; on later calls 0 keeps the current width.</param>
+        /// <param name="height">Texture height; on later calls 0 keeps the current height.</param>
+        /// <param name="size">Camera size; 0 uses half the texture height until a size has been given, then keeps that size.</param>
         public bool Capture(float near, int width = 0, int height = 0, float size = 0.0f)
         {
             // 限界描画距離.
@@ -63,11 +68,16 @@
                 // 描画先のフレームバッファを作成.
                 CreateRenderTexture(width, height);
 
+                // Remembered before the default size is filled in, so that 0 stays 0 here.
+                requestedWidth = width;
+                requestedHeight = height;
+                requestedSize = size;
+
                 // A size of 0 uses half the texture height, e.g. 360 for a 720 pixel target, as
                 // the camera size.
                 if (size == 0.0f)
                 {
-                    size = renderTexture.height / 2;
+                    size = HalfTextureHeight();
                 }
 
                 // レンダリング用のカメラを作成.
@@ -79,9 +89,13 @@
             }
             else
             {
-                // Later calls reuse the camera made on the first capture; the width, height and
-                // size passed are ignored.
+                // Later calls reuse the camera made on the first capture and follow any new
+                // width, height or size.
                 cam = cameraObject.GetComponent<Camera>();
+                if (cam != null)
+                {
+                    UpdateCaptureSize(cam, width, height, size);
+                }
             }
 
             if (cam != null)
@@ -96,5 +110,51 @@
             // Always true, even when no camera was found and nothing was drawn.
             return true;
         }
+        /// <summary>
+        /// 描画先とカメラのサイズを更新.
+        /// </summary>
+        private void UpdateCaptureSize(Camera cam, int width, int height, float size)
+        {
+            bool newWidth = (width > 0 && width != requestedWidth);
+            bool newHeight = (height > 0 && height != requestedHeight);
+            if (newWidth || newHeight)
+            {
+                // Resized in place, so that whoever holds the texture keeps a valid one.
+                // It must not be the camera's target while it is released.
+                cam.targetTexture = null;
+                renderTexture.Release();
+                if (newWidth)
+                {
+                    requestedWidth = width;
+                    renderTexture.width = width;
+                }
+                if (newHeight)
+                {
+                    requestedHeight = height;
+                    renderTexture.height = height;
+                }
+                renderTexture.Create();
+                cam.targetTexture = renderTexture;
+                cam.ResetAspect();
+            }
+
+            if (size != 0.0f && size != requestedSize)
+            {
+                requestedSize = size;
+                cam.orthographicSize = size;
+            }
+            else if (newHeight && requestedSize == 0.0f)
+            {
+                // No size was ever given, so the default follows the new height.
+                cam.orthographicSize = HalfTextureHeight();
+            }
+        }
+        /// <summary>
+        /// カメラサイズの初期値 (テクスチャの高さの半分).
+        /// </summary>
+        private float HalfTextureHeight()
+        {
+            return renderTexture.height / 2;
+        }
     }
 }
